Reordering analysis targets by dragging the grip is unreliable at the edges. Releasing on the thin line between two rows, or just above the list, sends the row to the end. Releasing far away from the list does the same, so a drag cannot be abandoned. The marker also lights up for positions that change nothing, and the top line keeps the wrong colour once it has been marked. A list refresh in mid-drag leaves the drag active. Drops should land at the nearest boundary, and pointless, distant or interrupted drags should do nothing.

The trouble starts in ComputeTargetDropBoundary. It asks HitTestTargetRow which row is under the pointer, and that method accepts only a screen position inside a row's half-open span, from top up to but not including top plus height. When nothing matches, a non-empty list answers (true, null), which the comments define as dropping at the end. So every miss is treated as one deliberate choice, whether the pointer is one pixel off a row or on another monitor.

That matters because the boundaries themselves are misses. A hairline is a 1-pixel panel between two rows, and it gets thicker while it is highlighted. The very thing the user aims at is therefore a place where the hit test fails. Moving onto the lit line makes the highlight jump to the trailing hairline, and releasing there puts the row last.

Suppose A spans 100 to 130, B spans 131 to 161 and C spans 162 to 192, and I drag C to y=130. Today 130 is not below A's bottom and has not reached B's top, so the answer is (true, null) and C stays at the end. With a nearest-row rule, A is at distance 0, the pointer is in its lower half, and the answer is B's id, which gives A, C, B. That is what the line under the pointer promises.

The second example is dragging B to y=80, above the whole list. Today it is another miss, so B goes last and the order becomes A, C, B, the opposite of the gesture. With the new rule A is 20 pixels away, 80 is above its midpoint of 115, and the answer is A's own id, so the order becomes B, A, C.

I want the hit test to do this instead of adding a second search beside it. An optional reach argument lets HitTestTargetRow remember the closest row whose gap is strictly smaller than the reach, while a direct hit still returns at once. With the default reach of 0 no gap can qualify, so a call with two arguments keeps its present results. The upper-half and lower-half decision then works unchanged for nearby misses, since a pointer above a row is above its midpoint and one below it is past it.

The reach also provides the missing way out. I choose 48 pixels, which is generous enough for an imprecise release just above or below the list, yet still lets the user pull away to abandon the move. At y=400 in the example, C's bottom edge is 208 pixels away, so the result is (false, null) and nothing is committed. Only the vertical distance counts, as it does now; leaving sideways at row height still drops, and I keep that because the rows are only ever compared by Y.

An alternative would be to keep the miss meaning the end and special-case the area above the first row. That leaves the hairline gaps wrong and still offers no way to cancel. Another is to make the rows touch by folding the hairlines into them, but the highlight depends on separate panels that can change height, so that would be a much bigger rework for less.

Next come the positions that change nothing. A row has two such boundaries: its own upper edge and the upper edge of the row after it, or the trailing edge when it is last. MouseUp recognises only the first, by comparing beforeId with srcId. Releasing in the lower half of the dragged row therefore reaches CommitTargetReorder with the next id, and most likely pays for a list rebuild that yields the same order. MouseMove filters neither, so the marker lights up for both. I want one method that both handlers ask, so that a lit line always means a release will move something.

I keep that filter separate from ComputeTargetDropBoundary, because the geometric answer does not depend on which row is being dragged. The filter also rejects a source id that is no longer in _targets. With a single row both of its boundaries are excluded, so the drag stays quiet.

The colour fault is a plain mismatch. RebuildTargetList paints the first hairline in HeaderLineColor, while UnhighlightTargetBoundary always restores TargetHairlineColor. Once a drag has passed over the top boundary, that line stays in the ordinary table colour until the next rebuild. One rule that maps a boundary id to its resting colour, used both when the panel is created and when the highlight goes away, fixes this and lets the loop drop its special case for index 0.

The interrupted drag is less obvious. RebuildTargetList clears the row and hairline lookups but leaves _dragTargetId and the remembered boundary alone. The compute code calls RebuildTargetList too, so a refresh can plausibly arrive while a button is held. The grip that started the drag is then gone from the list and may never receive its MouseUp, and because MouseMove only checks that the id is set, the next hover over any new grip would behave like a drag. The remembered boundary could also make SetTargetDragBoundary return early and leave a fresh hairline unlit. Ending the drag at the start of the rebuild removes both problems, at the cost of the user having to grab the row again.

The order inside MouseUp needs care. The drop has to be resolved before the highlight is cleared, because clearing it shrinks the line and may shift the rows under the pointer. After that the drag ends, and only then is the reorder committed, so a repeated MouseUp still finds no active drag. The rebuild that a commit probably triggers ends the drag a second time, which is harmless.

The cursor needs attention too. MouseMove sets Cursors.Move and nothing sets it back. That hardly shows while most drops replace the grip, but an abandoned drag now keeps the same control alive. I show the move cursor only while a release would do something and return to the default cursor on MouseUp.

A test should pin the hit test at reach 0 and at 48, including y equal to a row's bottom, a gap just under the reach and one exactly at it, which must fail. It should also cover the three-row examples, the two unchanged positions for a first, middle and last row, and a rebuild during a drag that leaves _dragTargetId null. The top line's colour after being marked is worth checking by hand, along with whether the cursor change reads well on each platform.

@@ -44,9 +44,18 @@
         }
 
         /// <summary>
-        /// Resting colour of the hairlines, which UnhighlightTargetBoundary restores after a drag.
+        /// Resting colour of every hairline except the top one.
         /// </summary>
         private static Color TargetHairlineColor => ZTheme.TableLineColor;
+
+        /// <summary>
+        /// Resting colour of the boundary above beforeId. The boundary above the first target takes
+        /// the header line colour, and all others, including the trailing one, the hairline colour.
+        /// </summary>
+        private Color TargetBoundaryRestingColor(Guid beforeId)
+            => _targets.Count > 0 && _targets[0].Id == beforeId
+                ? ZTheme.HeaderLineColor
+                : TargetHairlineColor;
 
         /// <summary>
         /// A 1-pixel strip in the group-border colour, stretched across the width and not expanded
@@ -67,19 +76,19 @@
             var panel = new Panel
             {
                 Height = 1,
-                BackgroundColor = TargetHairlineColor
+                BackgroundColor = TargetBoundaryRestingColor(beforeId)
             };
             _targetBoundaryHairlines[beforeId] = panel;
             return new StackLayoutItem(panel, HorizontalAlignment.Stretch, false);
         }
 
         /// <summary>
-        /// Returns a boundary to its 1-pixel resting look.
-        /// </summary>
-        private static void UnhighlightTargetBoundary(Panel p)
+        /// Returns a boundary to its 1-pixel resting look in the given colour.
+        /// </summary>
+        private static void UnhighlightTargetBoundary(Panel p, Color restingColor)
         {
             p.Height = 1;
-            p.BackgroundColor = TargetHairlineColor;
+            p.BackgroundColor = restingColor;
         }
 
         /// <summary>
@@ -145,27 +154,27 @@
             drawable.MouseMove += (_, e) =>
             {
                 // Moves without an active drag are ignored. During a drag, each move recomputes
-                // the boundary and updates the highlight.
+                // the drop and updates the highlight. The move cursor shows only while a release
+                // would change the order.
                 if (_dragTargetId == null) return;
-                drawable.Cursor = Cursors.Move;
                 var screen = drawable.PointToScreen(e.Location);
-                var bound = ComputeTargetDropBoundary(screen.Y);
-                SetTargetDragBoundary(bound);
+                var drop = ResolveTargetDrop(_dragTargetId.Value, screen.Y);
+                drawable.Cursor = drop.valid ? Cursors.Move : Cursors.Default;
+                SetTargetDragBoundary(drop);
             };
 
             drawable.MouseUp += (_, e) =>
             {
                 if (_dragTargetId == null) return;
                 var srcId = _dragTargetId.Value;
-                // The drag id is cleared before the drop is processed, so a repeated MouseUp does
-                // nothing.
-                _dragTargetId = null;
+                // The drop is resolved while the highlight is still in place, because removing it
+                // can shift the rows under the pointer.
                 var screen = drawable.PointToScreen(e.Location);
-                var (valid, beforeId) = ComputeTargetDropBoundary(screen.Y);
-                // Clears the highlight whatever the outcome. A drop whose boundary is the source's
-                // own upper edge is skipped because it would not change the order.
-                SetTargetDragBoundary((false, null));
-                if (valid && beforeId != srcId)
+                var (valid, beforeId) = ResolveTargetDrop(srcId, screen.Y);
+                // The drag ends before the drop is committed, so a repeated MouseUp does nothing.
+                EndTargetDrag();
+                drawable.Cursor = Cursors.Default;
+                if (valid)
                     CommitTargetReorder(srcId, beforeId);
                 e.Handled = true;
             };
@@ -203,49 +212,89 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first row whose screen span [top, top+height) contains
-        /// screenY. It returns null when the pointer is over a hairline, above or below the list,
-        /// or when rows is empty.
-        /// </summary>
-        private static Guid? HitTestTargetRow(Dictionary<Guid, Control> rows, float screenY)
-        {
+        /// How far, in screen pixels, the pointer may be above or below the nearest row and still
+        /// drop there. Releasing farther away abandons the drag.
+        /// </summary>
+        private const float TargetDropReach = 48f;
+
+        /// <summary>
+        /// Returns the row whose screen span [top, top+height) contains screenY. Failing that, it
+        /// returns the row with the smallest vertical gap to screenY, provided the gap is less than
+        /// reach. With a reach of 0 only a direct hit counts. It returns null when no row qualifies.
+        /// </summary>
+        private static Guid? HitTestTargetRow(Dictionary<Guid, Control> rows, float screenY, float reach = 0f)
+        {
+            Guid? nearest = null;
+            float nearestGap = reach;
             foreach (var (id, ctrl) in rows)
             {
-                var pt = ctrl.PointToScreen(PointF.Empty);
-                if (screenY >= pt.Y && screenY < pt.Y + ctrl.Height)
+                float top = ctrl.PointToScreen(PointF.Empty).Y;
+                float bottom = top + ctrl.Height;
+                if (screenY >= top && screenY < bottom)
                     return id;
-            }
-            return null;
+
+                float gap = screenY < top ? top - screenY : screenY - bottom;
+                if (gap < nearestGap)
+                {
+                    nearest = id;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
         /// Pointer in the upper half of a row means "drop before this row". In the lower half it
         /// means "drop before the next target", or Guid.Empty (the end) on the last row. For a row
         /// at top 100 with height 30, y=110 gives the row's own id and y=120 gives the next id.
-        /// When the pointer is off every row, a non-empty list reports (true, null), which counts
-        /// as dropping at the end.
+        /// Off the rows the nearest one within TargetDropReach decides, so a hairline stands for
+        /// itself and the space above the list for its top. Farther away the result is (false, null).
         /// </summary>
         private (bool valid, Guid? beforeId) ComputeTargetDropBoundary(float screenY)
         {
-            var hit = HitTestTargetRow(_targetRowControls, screenY);
-            if (hit.HasValue && _targetRowControls.TryGetValue(hit.Value, out var ctrl))
-            {
-                var pt = ctrl.PointToScreen(PointF.Empty);
-                bool upper = screenY < pt.Y + ctrl.Height / 2f;
-                int idx = _targets.FindIndex(t => t.Id == hit.Value);
-                if (upper)
-                    return (true, hit.Value);
-                else
-                    return (true, idx + 1 < _targets.Count ? _targets[idx + 1].Id : Guid.Empty);
-            }
-            return _targets.Count > 0 ? (true, null) : (false, null);
+            var hit = HitTestTargetRow(_targetRowControls, screenY, TargetDropReach);
+            if (!hit.HasValue || !_targetRowControls.TryGetValue(hit.Value, out var ctrl))
+                return (false, null);
+
+            var pt = ctrl.PointToScreen(PointF.Empty);
+            if (screenY < pt.Y + ctrl.Height / 2f)
+                return (true, hit.Value);
+
+            int idx = _targets.FindIndex(t => t.Id == hit.Value);
+            return (true, idx + 1 < _targets.Count ? _targets[idx + 1].Id : Guid.Empty);
+        }
+
+        /// <summary>
+        /// The drop boundary for the dragged target, or (false, null) when releasing there would
+        /// not change the order. That covers both edges of the source's own row and a source that
+        /// is no longer in the list.
+        /// </summary>
+        private (bool valid, Guid? beforeId) ResolveTargetDrop(Guid sourceId, float screenY)
+        {
+            var drop = ComputeTargetDropBoundary(screenY);
+            int srcIdx = _targets.FindIndex(t => t.Id == sourceId);
+            if (!drop.valid || srcIdx < 0)
+                return (false, null);
+
+            Guid nextId = srcIdx + 1 < _targets.Count ? _targets[srcIdx + 1].Id : Guid.Empty;
+            if (drop.beforeId == sourceId || drop.beforeId == nextId)
+                return (false, null);
+            return drop;
+        }
+
+        /// <summary>
+        /// Forgets the dragged target and clears the highlight without touching the order.
+        /// </summary>
+        private void EndTargetDrag()
+        {
+            _dragTargetId = null;
+            SetTargetDragBoundary((false, null));
         }
 
         /// <summary>
         /// The early return skips the repaint when the same valid boundary is already highlighted.
         /// Otherwise the old highlight is removed and the new one stored and highlighted. A null
-        /// key maps to Guid.Empty, so "off the rows" lights the trailing hairline. Passing (false,
-        /// null) only clears.
+        /// key maps to Guid.Empty, the trailing hairline. Passing (false, null) only clears.
         /// </summary>
         private void SetTargetDragBoundary((bool valid, Guid? beforeId) target)
         {
@@ -256,7 +305,8 @@
             if (_dragOverTargetBoundarySet
                 && _targetBoundaryHairlines.TryGetValue(
                     _dragOverTargetBoundaryKey ?? Guid.Empty, out var oldP))
-                UnhighlightTargetBoundary(oldP);
+                UnhighlightTargetBoundary(oldP,
+                    TargetBoundaryRestingColor(_dragOverTargetBoundaryKey ?? Guid.Empty));
 
             _dragOverTargetBoundarySet = target.valid;
             _dragOverTargetBoundaryKey = target.beforeId;
@@ -513,6 +563,10 @@
                     _selectedTarget = _targets[0];
             }
 
+            // The grip that started a drag is about to be discarded and may never see its MouseUp,
+            // so a drag in progress is abandoned here.
+            EndTargetDrag();
+
             _targetList.Items.Clear();
             _targetRowControls.Clear();
             // Row and hairline lookups are cleared so the drag code cannot reach controls from the
@@ -521,12 +575,8 @@
 
             for (int i = 0; i < _targets.Count; i++)
             {
-                // Each row is preceded by a hairline keyed to its own id. The top hairline takes
-                // the header line colour instead.
-                var boundaryHairline = TargetBoundaryHairline(_targets[i].Id);
-                if (i == 0 && boundaryHairline.Control is Panel firstPanel)
-                    firstPanel.BackgroundColor = ZTheme.HeaderLineColor;
-                _targetList.Items.Add(boundaryHairline);
+                // Each row is preceded by a hairline keyed to its own id.
+                _targetList.Items.Add(TargetBoundaryHairline(_targets[i].Id));
                 _targetList.Items.Add(new StackLayoutItem(BuildTargetRow(_targets[i]), HorizontalAlignment.Stretch, false));
             }
 
